A tutorial that is resumed, or started again after its save has gone, can stop dead. The stage is meant to replay from its first step, but steps ticked off in an earlier run still count as finished, so after the opening hint the next one never appears and the player is stuck. Resuming should replay the whole saved stage, and starting without a save should begin with nothing marked as done. Steps finished before the saved stage must stay finished. The order of stages, their hints and the analytics should stay as they are, and the stage order should be described in one place instead of several.

The tutorial keeps two records of where the player is. One is the saved data, with a stage and a step; the other is the bit mask in TutorialProgress, where every finished step leaves its flag. ContinueTutorial looks only at the first. It maps the saved stage back to the step that opens it and shows the stage, so the intent is clearly to replay the stage from the beginning. Nothing there touches the mask, and that is where the trouble starts.

When the stage's hint is triggered, CompleteStage ors the current step into the mask and asks TryShowStep for the step one bit above. TryShowStep refuses any step whose bit is set. So if the player got past the second step of a stage before leaving the game, the replay shows the opening hint, asks for the second step, is told it is already done, and nothing further is shown. The return value is ignored in CompleteStage, so the chain simply ends.

The same thing happens on a start without a save. LoadTutorial builds fresh data at HighlightJoystick when the JSON string is empty, but leaves the mask as it was. I know that GameManager deletes the tutorialDataKey entry on its own account; whether it also clears the progress key still has to be checked, but this class should not depend on it.

Concrete values help. A test in the program expects the mask to be 0b111 once HighlightTakeAllButton is done and the stage is InventoryItem1, so the first three steps are probably 1, 2 and 4. Take mask 7 with no save. Today the joystick hint is shown, CompleteStage computes 7 | 1, which is still 7, moves the stage to TakeButton and asks for step 2. That bit is set, so the player sees one hint and then silence. With the mask reset in the fresh branch it goes 0, then 1, and step 2 is shown.

The second case is a saved stage that lags behind the mask, for example TakeButton with mask 7, which could come from an older record being restored. Today the opening hint leaves the mask at 7 and step 4 is refused. Under the new rule the opening step is 2, the bits to keep are (2 << 1) - 1, which is 3, and 7 & 3 gives 3. Finishing the opening hint keeps it at 3, step 4 is free, and the stage carries on to its end.

I considered making the chain call ShowStep directly and ignore the mask. That would hide the symptom, but the mask would go on claiming that steps about to be replayed are finished, and IsStepCompleted would repeat the claim to anyone who asks. It would also drop the protection against showing a finished step twice during ordinary play. Skipping ahead to the first unfinished step is worse still: later hints probably point at things inside a panel which the opening hint gets the player to open, so jumping over the middle could highlight something that is not on screen.

So the mask should be brought into line with the point the game resumes from. Because the next step is always the current flag shifted left by one, everything after the opening step sits in higher bits, and a single mask operation drops it. Anything below belongs to earlier stages and stays finished.

I keep the opening step's own bit as well. Starting a stage never consults the mask, so that bit cannot block the replay. It also matters for stages such as InventoryItem2, whose opening step is HighlightEquipButton1, the very step that ended InventoryItem1. That step really was finished, and forgetting it would be wrong. This is also why the fresh branch sets the mask to zero itself: there, even the joystick bit is stale.

The other half of the work is where the stage order lives. Today it is spread over four switches: ContinueTutorial knows the opening step of each stage, CompleteStep knows which step ends a stage and what follows, CompleteStage repeats the joystick transition, and ShowStage knows which entity introduces each stage. Resuming correctly now depends on the opening step being right, and adding or reordering a stage means keeping all of those in agreement by hand. One ordered table, with the opening step, closing step and entity for each stage, states it once, and the successor of a stage is just the next entry.

The table has to reproduce the present transitions exactly. CompleteStep has nine cases, and each sets the stage that comes next in the order Joystick, TakeButton, the four inventory items, InventoryNote, QuestPanelQuest, ShopPannelShop, CraftPannel. HighlightLearn has no case there, so although it closes CraftPannel in the table, LeaveStageAfter does nothing for the last entry. A step that closes no stage likewise leaves the stage alone, as now.

Analytics must keep its order too. SendLocReporter reads the current stage, so it has to run before the stage changes, and LeaveStageAfter preserves that. In CompleteStage only the joystick stage advances today. The equivalent condition is that the stage opens and closes with the same step, which is true of Joystick alone in the table. Resuming InventoryItem2 therefore does not report or advance anything just because its opening step also happens to close the stage before.

The entities are serialized instance fields, so a static table cannot hold them directly. I store a small function that takes the controller and returns the entity when the stage is shown. The lookup is then as late as it is now, and changes made in the inspector are respected. A stage with no entry shows nothing and keeps its saved step, which matches a stage without a case. The inspector fields themselves, the preference keys and the JSON are untouched.

Some comments become false along the way. TryShowStep says a finished step is never shown again, which no longer holds once a resume clears its bit, and the summary on TutorialProgress speaks only of bits being set. Both need to say what happens on resume. TryShowStep itself keeps its behaviour: a step whose bit is set still returns false, which a test in the program relies on for HighlightTakeButton.

Tests should pin down both starts. With mask 7 and no saved JSON, loading should leave the mask at 0 and the stage at Joystick. With mask 7 and a saved, unfinished TakeButton stage, loading should leave 3, and TryShowStep should then accept HighlightTakeAllButton while still refusing HighlightTakeButton. A third test could walk the nine closing steps through CompleteStep and compare the resulting stages, since a misplaced table row is the likeliest mistake here.

@@ -5,7 +5,9 @@
  * that waits out an entity's pause and then creates the entity with a callback. When that callback
  * fires, CompleteStep or CompleteStage sets progress bits, advances the stage, reports analytics
  * and queues the next step by shifting the step flag one bit left. Most completions end in Save,
- * which writes the data as JSON.
+ * which writes the data as JSON. The order of the stages, with the steps that open and close each of
+ * them, is kept in stageScripts. Resuming a stage clears the progress bits of the steps after its
+ * opening step, so that the whole stage is played again.
  */
 using System;
 using System.Collections;
@@ -41,7 +43,8 @@
     }
     /// <summary>
     /// Read as a bit mask of finished TutorialStep flags by IsStepCompleted, IsStageCompleted and
-    /// IsTutorialCompleted. CompleteStep and CompleteStage set the bit of the step that ends.
+    /// IsTutorialCompleted. CompleteStep and CompleteStage set the bit of the step that ends;
+    /// resuming a stage clears the bits of the steps that are going to be replayed.
     /// </summary>
     public static int TutorialProgress
     {
@@ -63,6 +66,64 @@
 
     public string obstacleName;
 
+    /// <summary>
+    /// One stage of the tutorial: the step that opens it, the step that ends it and the entity that
+    /// introduces it when the stage is shown by ShowStage.
+    /// </summary>
+    private class StageScript
+    {
+        public readonly TutorialStage stage;
+        public readonly TutorialStep openingStep;
+        public readonly TutorialStep closingStep;
+        public readonly Func<TutorialController, TutorialStepEntity> openingEntity;
+
+        public StageScript(TutorialStage stage, TutorialStep openingStep, TutorialStep closingStep,
+            Func<TutorialController, TutorialStepEntity> openingEntity)
+        {
+            this.stage = stage;
+            this.openingStep = openingStep;
+            this.closingStep = closingStep;
+            this.openingEntity = openingEntity;
+        }
+    }
+
+    // All stages in playing order: the stage after an entry is the next entry. A stage may open with
+    // the step that closed the previous one; its entity then stands in for that step on resume.
+    private static readonly StageScript[] stageScripts =
+    {
+        new StageScript(TutorialStage.Joystick, TutorialStep.HighlightJoystick, TutorialStep.HighlightJoystick,
+            c => c.FindStepEntity(TutorialStep.HighlightJoystick)),
+        new StageScript(TutorialStage.TakeButton, TutorialStep.HighlightTakeButton, TutorialStep.HighlightTakeAllButton,
+            c => c.FindStepEntity(TutorialStep.HighlightTakeButton)),
+        new StageScript(TutorialStage.InventoryItem1, TutorialStep.HighlightInventoryButton, TutorialStep.HighlightEquipButton1,
+            c => c.showInventoryButtonEntity),
+        new StageScript(TutorialStage.InventoryItem2, TutorialStep.HighlightEquipButton1, TutorialStep.HighlightEquipButton2,
+            c => c.showInventoryButtonEntity),
+        new StageScript(TutorialStage.InventoryItem3, TutorialStep.HighlightEquipButton2, TutorialStep.HighlightEquipButton3,
+            c => c.showInventoryButtonEntity),
+        new StageScript(TutorialStage.InventoryItem4, TutorialStep.HighlightEquipButton3, TutorialStep.HighlightEquipButton4,
+            c => c.showInventoryButtonEntity),
+        new StageScript(TutorialStage.InventoryNote, TutorialStep.HighlightEquipButton4, TutorialStep.HighlightLearnButton,
+            c => c.showInventoryButtonEntity),
+        new StageScript(TutorialStage.QuestPanelQuest, TutorialStep.HighlightQuestButton, TutorialStep.HighlightQuest,
+            c => c.showQuestButtonEntity),
+        new StageScript(TutorialStage.ShopPannelShop, TutorialStep.HighlightShopButton, TutorialStep.HighlightOpenUseKey,
+            c => c.showShopButtonEntity),
+        new StageScript(TutorialStage.CraftPannel, TutorialStep.HighlightCraftButtonInMenu, TutorialStep.HighlightLearn,
+            c => c.showCraftButtonEntity)
+    };
+
+    // Returns null for a stage that has no entry in stageScripts.
+    private static StageScript FindStageScript(TutorialStage stage)
+    {
+        return Array.Find(stageScripts, s => s.stage == stage);
+    }
+
+    private TutorialStepEntity FindStepEntity(TutorialStep step)
+    {
+        return StepEntities.Find(e => e.type == step);
+    }
+
 
     private void Start()
     {
@@ -99,6 +160,8 @@
         else
         {
             tutorialData = new TutorialSaveData(TutorialStep.HighlightJoystick, TutorialStage.Joystick, false);
+            // Bits left over from an earlier run would make the new one skip its steps.
+            TutorialProgress = 0;
         }
         // Keeps the static flag in line with the loaded data.
         IsTutorialComplete = tutorialData.isComplete;
@@ -115,51 +178,35 @@
     //продолжает туториал в игровом цикле
     private void ContinueTutorial()
     {
-        // Maps the saved stage to the step that opens it, so a resumed game replays the stage from
-        // its first step; a stage with no case keeps the saved step.
-        switch (tutorialData.tutorialStage)
-        {
-            case TutorialStage.Joystick:
-                tutorialData.tutorialStep = TutorialStep.HighlightJoystick;
-                break;
-
-            case TutorialStage.TakeButton:
-                tutorialData.tutorialStep = TutorialStep.HighlightTakeButton;
-                break;
-
-            case TutorialStage.InventoryItem1:
-                tutorialData.tutorialStep = TutorialStep.HighlightInventoryButton;
-                break;
-
-            case TutorialStage.InventoryItem2:
-                tutorialData.tutorialStep = TutorialStep.HighlightEquipButton1;
-                break;
-
-            case TutorialStage.InventoryItem3:
-                tutorialData.tutorialStep = TutorialStep.HighlightEquipButton2;
-                break;
-
-            case TutorialStage.InventoryItem4:
-                tutorialData.tutorialStep = TutorialStep.HighlightEquipButton3;
-                break;
-
-            case TutorialStage.InventoryNote:
-                tutorialData.tutorialStep = TutorialStep.HighlightEquipButton4;
-                break;
-
-            case TutorialStage.QuestPanelQuest:
-                tutorialData.tutorialStep = TutorialStep.HighlightQuestButton;
-                break;
-
-            case TutorialStage.ShopPannelShop:
-                tutorialData.tutorialStep = TutorialStep.HighlightShopButton; 
-                break;
-
-            case TutorialStage.CraftPannel:
-                tutorialData.tutorialStep = TutorialStep.HighlightCraftButtonInMenu;
-                break;
+        // A resumed game replays the saved stage from its opening step; a stage with no script
+        // keeps the saved step.
+        StageScript script = FindStageScript(tutorialData.tutorialStage);
+        if (script != null)
+        {
+            tutorialData.tutorialStep = script.openingStep;
+            ForgetStepsAfter(script.openingStep);
         }
         ShowStage(tutorialData.tutorialStage);
+    }
+
+    // Steps follow each other one bit to the left, so every step after the given one has a higher
+    // bit. The given step and those before it keep their bits.
+    private static void ForgetStepsAfter(TutorialStep step)
+    {
+        int keptSteps = ((int)step << 1) - 1;
+        TutorialProgress &= keptSteps;
+    }
+
+    // If the step closes a stage, reports the stage being left and moves on to the next one.
+    private void LeaveStageAfter(TutorialStep step)
+    {
+        int index = Array.FindIndex(stageScripts, s => s.closingStep == step);
+        // The last stage has no successor to move on to.
+        if (index < 0 || index == stageScripts.Length - 1) { return; }
+
+        // SendLocReporter reads the current stage, so it has to run before the stage changes.
+        SendLocReporter();
+        tutorialData.tutorialStage = stageScripts[index + 1].stage;
     }
 
     /// <summary>
@@ -174,55 +221,8 @@
         TutorialProgress |= (int)step;
         tutorialData.tutorialStep = step;
 
-        // SendLocReporter runs before the stage changes, so it reports the stage being left. Steps
-        // without a case record the step but keep the stage.
-        switch (step)
-        {
-            case TutorialStep.HighlightJoystick:
-                SendLocReporter();
-                tutorialData.tutorialStage = TutorialStage.TakeButton;
-                break;
-
-            case TutorialStep.HighlightTakeAllButton:
-                SendLocReporter();
-                tutorialData.tutorialStage = TutorialStage.InventoryItem1;
-                break;
-
-            case TutorialStep.HighlightEquipButton1:
-                SendLocReporter();
-                tutorialData.tutorialStage = TutorialStage.InventoryItem2;
-                break;
-
-            case TutorialStep.HighlightEquipButton2:
-                SendLocReporter();
-                tutorialData.tutorialStage = TutorialStage.InventoryItem3;
-                break;
-
-            case TutorialStep.HighlightEquipButton3:
-                SendLocReporter();
-                tutorialData.tutorialStage = TutorialStage.InventoryItem4;
-                break;
-
-            case TutorialStep.HighlightEquipButton4:
-                SendLocReporter();
-                tutorialData.tutorialStage = TutorialStage.InventoryNote;
-                break;
-
-            case TutorialStep.HighlightLearnButton:
-                SendLocReporter();
-                tutorialData.tutorialStage = TutorialStage.QuestPanelQuest;
-                break;
-
-            case TutorialStep.HighlightQuest:
-                SendLocReporter();
-                tutorialData.tutorialStage = TutorialStage.ShopPannelShop;
-                break;
-
-            case TutorialStep.HighlightOpenUseKey:
-                SendLocReporter();
-                tutorialData.tutorialStage = TutorialStage.CraftPannel;
-                break;
-        }
+        // Steps that do not close a stage are recorded but keep the stage.
+        LeaveStageAfter(step);
 
         //если туториал был завершен, выходим
         if (tutorialData.isComplete) { return; }
@@ -262,19 +262,17 @@
 
     public void CompleteStage(TutorialStage stage)
     {
-        // Marks the current step, not the stage, as done; the stage only advances here, from
-        // Joystick to TakeButton.
+        // Marks the current step, not the stage, as done. The stage only advances here if its
+        // opening step is also its last one, as in Joystick; otherwise its other steps follow.
         TutorialProgress |= (int)tutorialData.tutorialStep;
-        switch (stage)
-        {
-            case TutorialStage.Joystick:
-
-                SendLocReporter();
-                tutorialData.tutorialStage = TutorialStage.TakeButton;
-                break;
+        StageScript script = FindStageScript(stage);
+        if (script != null && script.openingStep == script.closingStep)
+        {
+            LeaveStageAfter(script.closingStep);
         }
 
         // HighlightQuest stops the chain; any other current step queues the step one bit above it.
+        // On resume ContinueTutorial has cleared that step's bit, so TryShowStep does show it.
         if (tutorialData.tutorialStep != TutorialStep.HighlightQuest)
         {
             TryShowStep((TutorialStep)((int)tutorialData.tutorialStep << 1));
@@ -330,7 +328,7 @@
     {
         // Find returns null when no entity has this type, and the coroutine then ends without
         // showing anything.
-        var stepEntity = StepEntities.Find(e => e.type == step);
+        var stepEntity = FindStepEntity(step);
         this.StartCoroutine(StartStepWithPause(stepEntity, step));
     }
 
@@ -340,52 +338,12 @@
     /// <param name="stage">Этап туториала</param>
     public void ShowStage(TutorialStage stage)
     {
-        // Joystick and TakeButton use list entities, all five inventory stages share
-        // showInventoryButtonEntity, and the rest have their own entities; each case uses the
-        // stage overload, so finishing it calls CompleteStage.
-        switch (stage)
-        {
-            case TutorialStage.Joystick:
-                var stepEntity = StepEntities.Find(e => e.type == TutorialStep.HighlightJoystick);
-                this.StartCoroutine(StartStepWithPause(stepEntity));
-                break;
-
-            case TutorialStage.TakeButton:
-                var takeButtonEntity = StepEntities.Find(e => e.type == TutorialStep.HighlightTakeButton);
-                this.StartCoroutine(StartStepWithPause(takeButtonEntity));
-                break;
-
-            case TutorialStage.InventoryItem1:
-                this.StartCoroutine(StartStepWithPause(showInventoryButtonEntity));
-                break;
-
-            case TutorialStage.InventoryItem2:
-                this.StartCoroutine(StartStepWithPause(showInventoryButtonEntity));
-                break;
-
-            case TutorialStage.InventoryItem3:
-				this.StartCoroutine(StartStepWithPause(showInventoryButtonEntity));
-                break;
-
-            case TutorialStage.InventoryItem4:
-                this.StartCoroutine(StartStepWithPause(showInventoryButtonEntity));
-                break;
-
-            case TutorialStage.InventoryNote:
-				this.StartCoroutine(StartStepWithPause(showInventoryButtonEntity));
-                break;
-
-            case TutorialStage.QuestPanelQuest:
-                this.StartCoroutine(StartStepWithPause(showQuestButtonEntity));
-                break;
-
-            case TutorialStage.ShopPannelShop:
-                this.StartCoroutine(StartStepWithPause(showShopButtonEntity));
-                break;
-
-            case TutorialStage.CraftPannel:
-                this.StartCoroutine( StartStepWithPause(showCraftButtonEntity));
-                break;
+        // The entity comes from the stage's script; a stage with no script shows nothing. The
+        // stage overload is used, so finishing the entity calls CompleteStage.
+        StageScript script = FindStageScript(stage);
+        if (script != null)
+        {
+            this.StartCoroutine(StartStepWithPause(script.openingEntity(this)));
         }
     }
 
@@ -418,7 +376,8 @@
     /// <returns>true, если шаг был показан впервые</returns>
     public bool TryShowStep(TutorialStep step)
     {
-        // A step already set in the progress mask is never shown again.
+        // A step already set in the progress mask is not shown again until its bit is cleared,
+        // which happens when its stage or an earlier one is resumed.
         if (!IsStepCompleted(step))
         {
             ShowStep(step);
